The update window only speaks Chinese (Simplified and Traditional), English, Japanese, Korean, Vietnamese and Arabic. Any other language, including German, French and Spanish, silently gets English. Right-to-left layout is limited to Arabic, so Hebrew and Persian users also see English in a left-to-right window. The window should show German, French, Spanish, Hebrew and Persian text for those language tags, whether the tag comes from the OS UI culture or is passed in. Hebrew and Persian should get mirrored right-to-left layout like Arabic. Legacy and regional variants of those tags should resolve too, and anything else should still fall back to English.

Today all localisation lives in a handful of fixed TextSet instances, and Resolve picks one by case-insensitive prefix after turning underscores into hyphens. After the Korean check, anything unmatched returns English, and the comment right there gives fr-FR and de as examples of that fallback. So a German or French Windows installation, or a caller passing a tag such as "es-MX", ends up with the English strings. The same goes for Hebrew and Persian. For them it is worse than a language mismatch, because the window is also laid out left to right: the form sets RightToLeft and RightToLeftLayout from UpdateText.RightToLeft, and that flag is true only on the Arabic set.

The need is coverage, not a change in mechanism. The selection machinery already does what I want: Configure hands any non-blank tag to Resolve, and both the initial _current and every property read go through the active set. Adding a language means one new TextSet in the positional order the record declares, plus one or more prefix checks in Resolve. Callers keep reading Title, Preparing, Closing, Installing, Restarting, Failed, Close, RightToLeft and Failure(int) exactly as now, so nothing outside this class needs to change.

I add German, French and Spanish as left-to-right sets, and Hebrew and Persian as right-to-left sets. I considered splitting regional variants the way Chinese is split, for example pt-BR versus pt-PT or es-ES versus es-419. None of the new languages needs that for a window this short: one neutral wording per language reads fine in every region. A bare prefix per language is enough, matching how vi, ar, ja and ko are handled.

Hebrew needs two prefixes. Besides "he", I accept "iw", the withdrawn ISO code that some runtimes and launchers still emit. The OS UI culture name on Windows is "he-IL", but Configure also takes a tag passed on the command line by whatever launches the updater, and that tag can come from a system that still uses the old code. Checking "iw" costs one line and keeps such a launcher from silently getting English. Persian is "fa", which also covers fa-AF.

Order matters in Resolve only where one prefix is a prefix of another, as with the zh family. The new prefixes de, fr, es, he, iw and fa do not overlap each other or the existing zh, vi, ar, ja and ko checks, so I append them after Korean and before the English fallback. The comment there names fr-FR and de as examples that end in English, which becomes false. I change the examples to ru-RU and pt-BR, which still match nothing.

The RightToLeft summary says the flag is true only for the Arabic set. With Hebrew and Persian carrying RightToLeft: true, I update it to name all three right-to-left sets. The form mirrors its layout from that flag, so a Hebrew or Persian user gets the same mirrored status label and close button that Arabic users get today.

Placement of the new static properties has a trap, which the comment on _current spells out: static initialisers run in textual order, and Resolve must not see a set whose backing field is still null. I put the three European sets directly after English and the two right-to-left sets directly after Arabic, so all of them sit above _current. If I appended them below _current instead, an OS culture of de-DE would make the initial Resolve return a null set. The first property read would then throw a NullReferenceException on the null set and take the whole updater down, so the position is not cosmetic.

Each new set keeps the contract that the TextSet summary states. Failed keeps exactly one {0} placeholder, because Failure formats it with the exit code. FailureClosing and FailureExecutableMissing carry the literal codes 7 and 17, with the code in parentheses at the end of the sentence like the existing texts. Failure itself is untouched. Codes 7 and 17 still map to their fixed texts and every other code fills {0} using CurrentCulture.

Two examples. With the OS UI culture de-AT and no tag, the initial Resolve currently returns English: Close reads "Close" and Failure(5) gives "Update failed (error code 5). Close this window and try again." After the change the same culture resolves to German, Close reads "Schließen" and Failure(5) gives "Update fehlgeschlagen (Fehlercode 5). Schließen Sie dieses Fenster und versuchen Sie es erneut." For Configure("iw"), today the tag matches nothing, so the window gets English text and RightToLeft is false. Afterwards it gets the Hebrew set, Close is "סגור" and RightToLeft is true, so the form mirrors its layout.

Underscore handling carries over for free, because the replacement of '_' with '-' happens before any check. A tag like "fr_CA" therefore reaches the new French branch. Case is irrelevant too, since every comparison uses OrdinalIgnoreCase. Blank tags still fall back to CultureInfo.CurrentUICulture.Name in Configure, and a tag such as "ru" or "pt-BR" still ends up in English, so the fallback promise in Configure's summary stays true.

The tests should pin down the new mapping. Data rows for "de-DE", "fr-CA", "es_MX", "he-IL", "iw" and "fa-IR" should check the Close text and the RightToLeft flag: false for the three European sets, true for Hebrew and Persian. Failure(7) and Failure(17) under at least one new language should end with the localised code suffix, for example "(Fehlercode 7)." and "(Fehlercode 17)." under German. A test that Failed contains "{0}" in every set would guard the placeholder contract. Any existing theory row that uses fr or de as an example of the English fallback probably has to move to a tag that is still unmapped, such as ru-RU.

Two things I leave alone. The existing "ar" prefix check is broader than strictly necessary, but changing its matching rules is a separate concern from adding languages. The exit code keeps being formatted with CultureInfo.CurrentCulture rather than the configured tag, as the Failure summary documents. For Persian that means the number in the failed message follows the machine's culture settings, which is the existing, documented behaviour.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Every property reads _current at call time, so text read before Configure follows the OS
-    /// culture and text read after follows the configured tag; RightToLeft is true only for the
-    /// Arabic set.
+    /// culture and text read after follows the configured tag; RightToLeft is true for the
+    /// Arabic, Hebrew and Persian sets.
     /// </summary>
     public static bool RightToLeft => _current.RightToLeft;
     public static string Title => _current.Title;
@@ -70,7 +70,15 @@
         if (value.StartsWith("ar", StringComparison.OrdinalIgnoreCase)) return Arabic;
         if (value.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) return Japanese;
         if (value.StartsWith("ko", StringComparison.OrdinalIgnoreCase)) return Korean;
-        // Tags that match no prefix, such as fr-FR or de, end here.
+        if (value.StartsWith("de", StringComparison.OrdinalIgnoreCase)) return German;
+        if (value.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return French;
+        if (value.StartsWith("es", StringComparison.OrdinalIgnoreCase)) return Spanish;
+        // iw is the withdrawn code for Hebrew that some launchers still pass.
+        if (value.StartsWith("he", StringComparison.OrdinalIgnoreCase) ||
+            value.StartsWith("iw", StringComparison.OrdinalIgnoreCase))
+            return Hebrew;
+        if (value.StartsWith("fa", StringComparison.OrdinalIgnoreCase)) return Persian;
+        // Tags that match no prefix, such as ru-RU or pt-BR, end here.
         return English;
     }
 
@@ -126,6 +134,42 @@
         "Close",
         RightToLeft: false);
 
+    private static TextSet German { get; } = new(
+        "AlvaZo-Update",
+        "Update wird vorbereitet…",
+        "AlvaZo wird beendet…",
+        "Das Update wird installiert. AlvaZo wird automatisch neu gestartet.",
+        "Update abgeschlossen. AlvaZo wird neu gestartet…",
+        "Update fehlgeschlagen (Fehlercode {0}). Schließen Sie dieses Fenster und versuchen Sie es erneut.",
+        "Das Update konnte nicht alle laufenden AlvaZo-Instanzen beenden. Schließen Sie alle AlvaZo-Fenster und versuchen Sie es erneut (Fehlercode 7).",
+        "Die Installation wurde beendet, aber die neue AlvaZo-Programmdatei wurde nicht gefunden. Das Installationsprotokoll wurde lokal gespeichert (Fehlercode 17).",
+        "Schließen",
+        RightToLeft: false);
+
+    private static TextSet French { get; } = new(
+        "Mise à jour d'AlvaZo",
+        "Préparation de la mise à jour…",
+        "Fermeture d'AlvaZo…",
+        "Installation de la mise à jour. AlvaZo redémarrera automatiquement.",
+        "Mise à jour terminée. Redémarrage d'AlvaZo…",
+        "Échec de la mise à jour (code d'erreur {0}). Fermez cette fenêtre et réessayez.",
+        "La mise à jour n'a pas pu fermer toutes les instances d'AlvaZo en cours d'exécution. Fermez toutes les fenêtres d'AlvaZo et réessayez (code d'erreur 7).",
+        "L'installation est terminée, mais le nouvel exécutable d'AlvaZo est introuvable. Le journal d'installation a été enregistré localement (code d'erreur 17).",
+        "Fermer",
+        RightToLeft: false);
+
+    private static TextSet Spanish { get; } = new(
+        "Actualización de AlvaZo",
+        "Preparando la actualización…",
+        "Cerrando AlvaZo…",
+        "Instalando la actualización. AlvaZo se reiniciará automáticamente.",
+        "Actualización completada. Reiniciando AlvaZo…",
+        "La actualización falló (código de error {0}). Cierre esta ventana e inténtelo de nuevo.",
+        "La actualización no pudo cerrar todas las instancias de AlvaZo en ejecución. Cierre todas las ventanas de AlvaZo e inténtelo de nuevo (código de error 7).",
+        "La instalación finalizó, pero no se encontró el nuevo ejecutable de AlvaZo. El registro de instalación se guardó localmente (código de error 17).",
+        "Cerrar",
+        RightToLeft: false);
+
     private static TextSet Japanese { get; } = new(
         "AlvaZo の更新",
         "更新を準備中…",
@@ -174,6 +218,30 @@
         "إغلاق",
         RightToLeft: true);
 
+    private static TextSet Hebrew { get; } = new(
+        "עדכון AlvaZo",
+        "מכין את העדכון…",
+        "סוגר את AlvaZo…",
+        "מתקין את העדכון. AlvaZo יופעל מחדש באופן אוטומטי.",
+        "העדכון הושלם. מפעיל מחדש את AlvaZo…",
+        "העדכון נכשל (קוד שגיאה {0}). סגור חלון זה ונסה שוב.",
+        "העדכון לא הצליח לסגור את כל המופעים הפועלים של AlvaZo. סגור את כל חלונות AlvaZo ונסה שוב (קוד שגיאה 7).",
+        "ההתקנה הסתיימה, אך קובץ ההפעלה החדש של AlvaZo לא נמצא. יומן ההתקנה נשמר במחשב (קוד שגיאה 17).",
+        "סגור",
+        RightToLeft: true);
+
+    private static TextSet Persian { get; } = new(
+        "به‌روزرسانی AlvaZo",
+        "در حال آماده‌سازی به‌روزرسانی…",
+        "در حال بستن AlvaZo…",
+        "در حال نصب به‌روزرسانی. AlvaZo به‌طور خودکار دوباره راه‌اندازی می‌شود.",
+        "به‌روزرسانی کامل شد. در حال راه‌اندازی دوباره AlvaZo…",
+        "به‌روزرسانی ناموفق بود (کد خطا {0}). این پنجره را ببندید و دوباره تلاش کنید.",
+        "بستن همه نمونه‌های در حال اجرای AlvaZo ممکن نشد. همه پنجره‌های AlvaZo را ببندید و دوباره تلاش کنید (کد خطا 7).",
+        "نصب به پایان رسید، اما فایل اجرایی جدید AlvaZo پیدا نشد. گزارش نصب به‌صورت محلی ذخیره شد (کد خطا 17).",
+        "بستن",
+        RightToLeft: true);
+
     /// <summary>
     /// Static initialisers run in textual order, so this must stay below the TextSet properties.
     /// Placed above them, Resolve would return a set whose backing field is still null.
